The quote page repeats the same font, brush, left margin and hand-counted vertical offset on every body line. Adding or reordering a line means recalculating positions by hand. The layout should be defined once, and the printed page must look exactly the same.

Today printDocument1_PrintPage makes five DrawString calls. The first draws the bold 18pt header at (80, 80). The next four draw the date, customer, offer and price lines. Each of those four repeats `font`, `Brushes.Black` and the x value 80f, and carries its own literal y: 160f, 200f, 240f, 280f. The 40-unit spacing exists only as arithmetic spread across those literals. The comment above them states the rule in words, but nothing in the code enforces it. If someone inserts a line between "Sayın" and "Teklif", every later y has to be edited by hand, and a slip puts two lines on top of each other.

I want the body lines to be plain data: a string array built from the same label prefixes and text box values. A single loop then draws each one at a running y that starts at the first-line offset and grows by the spacing. The margin, first-line offset and spacing become named constants in the class. The header call uses the margin constant too, because it shares the same left edge. I leave the header's own y of 80f as a literal, since it sits outside the body-line rule. A separate helper method with a y parameter would still leave callers passing hand-computed offsets, so the loop removes more of the duplication.

The output must not change. The array keeps the order date, customer, offer, price, and each string concatenation is kept exactly, including "Tarih : ", "Sayın : ", "Teklif : " and "Fiyat : ". The constants are 80f, 160f and 40f, so the loop draws at y 160, 200, 240 and 280. For example, with textBox3 = "Acme" and textBox2 = "1500", the customer line is drawn at (80, 200) and the price line at (80, 280), both before and after. The text boxes are still read inside the PrintPage handler, so the preview still reflects their values at render time. HasMorePages stays false. The comment that mentions "80 units" and "40 apart" needs to refer to the constants now.

A test could render the document to a preview controller and compare it with the current output. At minimum it should check that four body strings are drawn at 160, 200, 240 and 280 with x = 80.

@@ -27,6 +27,9 @@
         private PrintDocument printDocument1;
         private PrintPreviewDialog printPreviewDialog1;
         private IContainer components;
+        private const float sol_bosluk = 80f;
+        private const float ilk_satir_y = 160f;
+        private const float satir_araligi = 40f;
 
         public frm_teklif_hazirla()
         {
@@ -54,13 +57,22 @@
         {
             Font font = new Font("Verdana", 14f);
             // The header is fonksiyonlar.antet_satir1 as it stands at print time. All lines start
-            // 80 units from the left, and the lines below the larger bold header sit 40 apart,
-            // starting at 160 down.
-            e.Graphics.DrawString(fonksiyonlar.antet_satir1, new Font("Verdana", 18f, FontStyle.Bold), Brushes.Black, 80f, 80f);
-            e.Graphics.DrawString("Tarih : " + DateTime.Today.ToShortDateString(), font, Brushes.Black, 80f, 160f);
-            e.Graphics.DrawString("Sayın : " + this.textBox3.Text, font, Brushes.Black, 80f, 200f);
-            e.Graphics.DrawString("Teklif : " + this.textBox1.Text, font, Brushes.Black, 80f, 240f);
-            e.Graphics.DrawString("Fiyat : " + this.textBox2.Text, font, Brushes.Black, 80f, 280f);
+            // sol_bosluk units from the left, and the lines below the larger bold header sit
+            // satir_araligi apart, starting at ilk_satir_y down.
+            e.Graphics.DrawString(fonksiyonlar.antet_satir1, new Font("Verdana", 18f, FontStyle.Bold), Brushes.Black, sol_bosluk, 80f);
+            string[] satirlar = new string[]
+            {
+                "Tarih : " + DateTime.Today.ToShortDateString(),
+                "Sayın : " + this.textBox3.Text,
+                "Teklif : " + this.textBox1.Text,
+                "Fiyat : " + this.textBox2.Text
+            };
+            float y = ilk_satir_y;
+            foreach (string satir in satirlar)
+            {
+                e.Graphics.DrawString(satir, font, Brushes.Black, sol_bosluk, y);
+                y += satir_araligi;
+            }
             // Setting HasMorePages to false ends the document after this page.
             e.HasMorePages = false;
         }
